The create, update and delete batches for user connections, location object connections and procedure request connections each spell out the same "only when the message carries this list" rule three times. The delete branch in all three then tests EntitiesToDelete for null again inside a block that already guarantees it is not null, which suggests a null case that cannot occur. Please have that rule stated once and followed by all three batches, without the redundant test. Results must not change: a null list keeps the input's default, and an empty list is still passed on.

The three Fill methods for CUDUserConnect, CUDLocationObjectConnect and CUDProcedureRequestConnect have the same body apart from the entity type. Each checks EntitiesToCreate, EntitiesToUpdate and EntitiesToDelete for null separately and assigns the matching property on btInput only when the list is there. That makes nine copies of one rule, each taking four lines to express a single assignment.

The delete branch shows what this copying costs. Inside if (dc.EntitiesToDelete != null), the assignment uses a conditional expression that tests dc.EntitiesToDelete != null again and falls back to null. That fallback is unreachable for a plain message object. It also misleads, because it looks as though a null delete list could be written into btInput, while the outer check exists precisely to leave the default alone. The same leftover appears in all three batches.

Dropping only the inner test would fix the misleading expression but leave the nine guards in place. I prefer to put the guard in one small private method, AssignIfPresent, which takes the list and an Action that performs the assignment. Each Fill then has three statements, one per list, and the differences that matter stand out: create and update go through Transform and a cast, while delete takes Items as it is.

The other obvious route is one generic method that fills a whole batch. I decide against it because Transform is chosen by overload from the static type of the list, and the cast names a different entity type in each batch. A generic batch method would need the conversion passed in for each entity type, as well as some common type or more delegates to reach the three properties of each input. With the lambda written inside each Fill, the type of its parameter is inferred from the property, so Transform(list) binds to the same overload as Transform(dc.EntitiesToCreate) does now.

Removing the guards altogether and always assigning would be shorter still, but it would change behaviour. The comment above the user connection batch says that a null list leaves that slot at the input's default. If an input's constructor sets up a list, an unconditional assignment could replace it with null. Whether any of these inputs does so still has to be checked, and keeping the guard means the answer does not matter.

Take a CUDUserConnectRequestMessage with two entries in EntitiesToCreate, null in EntitiesToUpdate and an empty EntitiesToDelete. Today the create list is converted, cast and assigned, the update property is not touched, and the delete property receives the Items of the empty list after two null tests. With AssignIfPresent, the first call runs its lambda and assigns the same converted list, the second call returns without running its lambda, and the third assigns the same Items after one test. An empty list still counts as present, because the check is against null and not against a count.

Now take a CUDProcedureRequestConnectRequestMessage in which all three lists are null. Under the present code none of the three blocks runs, so the input keeps whatever it was constructed with. Under the new code none of the three lambdas runs, and the result is the same. This is the case that the comment above that batch describes, so the comment remains true.

Failures keep their place too. The cast to CustomList still happens inside Fill's own lambda, which runs immediately, so an unexpected list type still throws InvalidCastException while the message is being adapted. The order stays create, then update, then delete, so a failure in the update conversion leaves the create list already assigned, as it does now. The price is a few short-lived delegates per call, which I consider negligible next to converting the lists.

AssignIfPresent needs a class constraint so that its null comparison is meant for reference types only. The delete lists clearly fit, since Items is read directly from a value that is compared with null, and the create and update lists are probably the same kind of contract list. Action requires using System. The public Fill signatures stay as they are, which matters because this partial class is spread over many files, and another project's adapter calls its static Transform methods. I also move the comments on the cast and on the unconverted delete items next to the new statements, since both facts still hold.

A test should pin down the difference between null and empty for each of the three batches. For every list, null must leave the property equal to that of a freshly constructed input, and an empty list must be assigned. A mixed message, with only one list supplied at a time, would catch a lambda that writes to the wrong property, which is the most likely slip in this kind of rewrite. For deletes, the test should also check that the input receives the very Items that the message holds.

@@ -4,6 +4,7 @@
 using Fenlalio.CommonLibrary.SOA;
 using AlneDex.Services.Community.Contracts;
 using AlneDex.Services.Community.Implementation;
+using System;
 using System.ServiceModel;
 using AlneDex.Entities.Community.Users;
 using AlneDex.Services.Marketplace.Contracts;
@@ -117,6 +118,18 @@
 
         #endregion  
               
+        /// <summary>
+        /// Runs assign on a batch list only when the message carries that list. A null list is
+        /// skipped, so the input keeps its default; an empty list counts as present.
+        /// </summary>
+        private static void AssignIfPresent<TList>(TList entities, Action<TList> assign) where TList : class
+        {
+            if (entities != null)
+            {
+                assign(entities);
+            }
+        }
+
         #region CUDUserConnect  
         
         /// <summary>
@@ -140,26 +153,17 @@
             // Create, update and delete are guarded separately, so one message may carry any
             // subset of the three lists. A null list leaves that slot at the input's default. An
             // empty but non-null list is still converted and assigned.
-            if (dc.EntitiesToCreate != null)
-            {
-                // The cast assumes the list overload of Transform yields a CustomList of
-                // UserConnect. Any other runtime list type throws InvalidCastException here, not
-                // later in the business layer.
-                btInput.EntitiesToCreate = (CustomList<AlneDex.Entities.Marketplace.Tendering.UserConnect>)Transform(dc.EntitiesToCreate);
-            }
-
-            if (dc.EntitiesToUpdate != null)
-            {
-                btInput.EntitiesToUpdate = (CustomList<AlneDex.Entities.Marketplace.Tendering.UserConnect>)Transform(dc.EntitiesToUpdate);
-            }
-
-            if (dc.EntitiesToDelete != null)
-            {
-                // Deletes take the contract list's Items directly, with no per-item Transform.
-                // Delete entries therefore keep their contract form, while create and update
-                // entries are converted to entities.
-                btInput.EntitiesToDelete = dc.EntitiesToDelete != null ? dc.EntitiesToDelete.Items : null;
-            }
+            // The cast assumes the list overload of Transform yields a CustomList of UserConnect.
+            // Any other runtime list type throws InvalidCastException here, not later in the
+            // business layer.
+            AssignIfPresent(dc.EntitiesToCreate, list => btInput.EntitiesToCreate = (CustomList<AlneDex.Entities.Marketplace.Tendering.UserConnect>)Transform(list));
+
+            AssignIfPresent(dc.EntitiesToUpdate, list => btInput.EntitiesToUpdate = (CustomList<AlneDex.Entities.Marketplace.Tendering.UserConnect>)Transform(list));
+
+            // Deletes take the contract list's Items directly, with no per-item Transform. Delete
+            // entries therefore keep their contract form, while create and update entries are
+            // converted to entities.
+            AssignIfPresent(dc.EntitiesToDelete, list => btInput.EntitiesToDelete = list.Items);
         }
 
         #endregion  
@@ -186,24 +190,13 @@
         {
             // Same batch rule as the user connections: each of the three lists is optional and
             // handled on its own.
-            if (dc.EntitiesToCreate != null)
-            {
-                // The cast requires the converted list to be a CustomList of
-                // LocationObjectConnect.
-                btInput.EntitiesToCreate = (CustomList<AlneDex.Entities.Marketplace.Tendering.LocationObjectConnect>)Transform(dc.EntitiesToCreate);
-            }
-
-            if (dc.EntitiesToUpdate != null)
-            {
-                btInput.EntitiesToUpdate = (CustomList<AlneDex.Entities.Marketplace.Tendering.LocationObjectConnect>)Transform(dc.EntitiesToUpdate);
-            }
-
-            if (dc.EntitiesToDelete != null)
-            {
-                // Items is handed over without converting its elements, unlike the create and
-                // update lists above.
-                btInput.EntitiesToDelete = dc.EntitiesToDelete != null ? dc.EntitiesToDelete.Items : null;
-            }
+            // The cast requires the converted list to be a CustomList of LocationObjectConnect.
+            AssignIfPresent(dc.EntitiesToCreate, list => btInput.EntitiesToCreate = (CustomList<AlneDex.Entities.Marketplace.Tendering.LocationObjectConnect>)Transform(list));
+
+            AssignIfPresent(dc.EntitiesToUpdate, list => btInput.EntitiesToUpdate = (CustomList<AlneDex.Entities.Marketplace.Tendering.LocationObjectConnect>)Transform(list));
+
+            // Items is handed over without converting its elements, unlike the two lists above.
+            AssignIfPresent(dc.EntitiesToDelete, list => btInput.EntitiesToDelete = list.Items);
         }
 
         #endregion  
@@ -257,23 +250,13 @@
         {
             // Each list is optional and handled on its own. A message with all three null produces
             // an input with no batch lists set.
-            if (dc.EntitiesToCreate != null)
-            {
-                // The cast requires the converted list to be a CustomList of
-                // ProcedureRequestConnect.
-                btInput.EntitiesToCreate = (CustomList<AlneDex.Entities.Marketplace.Tendering.ProcedureRequestConnect>)Transform(dc.EntitiesToCreate);
-            }
-
-            if (dc.EntitiesToUpdate != null)
-            {
-                btInput.EntitiesToUpdate = (CustomList<AlneDex.Entities.Marketplace.Tendering.ProcedureRequestConnect>)Transform(dc.EntitiesToUpdate);
-            }
-
-            if (dc.EntitiesToDelete != null)
-            {
-                // Delete items pass through unconverted, as in the other connection batches.
-                btInput.EntitiesToDelete = dc.EntitiesToDelete != null ? dc.EntitiesToDelete.Items : null;
-            }
+            // The cast requires the converted list to be a CustomList of ProcedureRequestConnect.
+            AssignIfPresent(dc.EntitiesToCreate, list => btInput.EntitiesToCreate = (CustomList<AlneDex.Entities.Marketplace.Tendering.ProcedureRequestConnect>)Transform(list));
+
+            AssignIfPresent(dc.EntitiesToUpdate, list => btInput.EntitiesToUpdate = (CustomList<AlneDex.Entities.Marketplace.Tendering.ProcedureRequestConnect>)Transform(list));
+
+            // Delete items pass through unconverted, as in the other connection batches.
+            AssignIfPresent(dc.EntitiesToDelete, list => btInput.EntitiesToDelete = list.Items);
         }
 
         #endregion
